Saving an entity whose graph points at many already stored entities is chatty. Each nested entity with no known original is looked up on its own, so a new root with fifty stored references can cost fifty reads from the inner unit before anything is written. Saving a collection preloads only the top-level entities and has the same problem below them. Fetch the missing nested originals together: once per single save, and once for the whole collection when several are saved. What counts as created, updated or already new must stay the same.

Before a write reaches the inner unit, PreProcessPutOrUpdate sorts the root and every nested entity into created and updated sets. The test is the same for both: a transient entity is created, one the changelist already holds as new goes into neither set, and for anything else Peek decides whether something is stored. Peek tries TryGetOriginalEntity and, on a miss, calls Get on the inner unit for that one type and id. Inside the nested loop, that means one read per unknown entity.

The collection overloads of Put already see this danger, but only for their own elements. They gather the ids of non-transient elements missing from originalEntities and pass them to GetMany in one go. Nothing there looks below the elements. A collection of new roots gains nothing at all: every root is transient, so the key set is empty, and all the stored entities the roots refer to are still met one by one in the loop.

Take a transient root that refers to stored entities "p1", "p2" and "p3", with an empty cache. Today the root goes straight into the created set without a lookup. The loop then reaches "p1", finds it neither transient nor new, misses in Peek and calls Get; the same happens for "p2" and "p3" unless one of them was reachable from an original loaded just before. That is up to three reads. With the new code the three ids are collected first, one GetMany fetches them, and the loop finds all three in the cache.

If "p3" has an id but is not stored, the present code gets null from Get and puts it in the created set. In the new code GetMany does not return it, so LoadNestedOriginals records a null entry for it. Classify then calls Peek, which finds that entry, returns null without another read, and the result is still Created. The null entries matter: without them every absent nested entity would be asked for a second time.

The loading is a step ahead of the loop, not a replacement for Peek. If an id is missed by the gathering, Peek still fetches it alone and the answer is correct, only slower. That can really happen in a collection, because the loop may swap a nested reference for the modified instance the changelist holds, and that instance can lead to entities that were not there when the ids were gathered. I prefer this to making the loop depend on a complete preload.

The tempting shortcut is to flatten the graph into a list once, load from it and then loop over the same list. I decide against it. The loop calls SetValue while it walks, both to repoint copies of the root and to put in modified instances, and the walk is probably lazy, so a list taken beforehand could visit entities that today's loop never reaches. A separate read-only walk costs some time in memory but leaves the order and content of the sorting loop alone. NestedItems holds the walk so that both passes leave out the root in the same way.

Order matters within a single save. The root is classified first, which brings its stored original into the cache if there is one. Only then are nested ids gathered, through TryGetOriginalEntity, which also looks at what the cached originals contain. Entities already hanging from the stored root therefore need no read. If the gathering came first, it would ask for things the root's own original is about to supply. The collection path keeps the same order: elements first, with the GetMany it has now, and nested entities second.

For a collection the gathering spans all the roots. Ten new roots with three distinct stored references each can cost thirty Get calls today; with the new code the thirty ids go into one GetMany. Each element is then written with nestedLoaded set, so PreProcessPutOrUpdate does not gather a second time. A single Put, an Update and the redo and undo paths leave that argument at its default of false and gather for their own graph.

The two collection overloads repeat each other today apart from where the overwrite flag comes from. Adding a second loading stage to both would double the place where the order of stages can go wrong, so the plain overload turns its elements into pairs that carry the same flag and hands them to the pair overload. The sequence is now walked three times, so the pair overload reads it into a list first. As a side effect, a lazily generated sequence is enumerated once, and the objects examined are the objects written.

When only one id is missing, LoadNestedOriginals returns without reading and leaves it to Peek. One GetMany for one key saves nothing over one Get, and this keeps the most common small save on the path it takes today. So a root with a single unknown reference "p1" still causes exactly one Get, while two unknown references cause one GetMany and no Get for either of them.

The fetched entities go into the cache through TryAddOriginalEntity, the same method Peek uses, so that a nested original is held in the same form whichever way it arrives. I call GetMany on the inner unit directly for this and not the tracker's own overload, which has its own way of caching results. The call asks for Entity by string id, just as the collection overloads already do for their elements. Whether every entity type resolves through that call as it does through Get still has to be checked, although the elements depend on it now.

The classification itself becomes a small enum, PutState, returned by Classify. The present condition assigns flag inside a negation inside an or, once for the root and once for nested entities, and the gathering needs to be judged against the same rule. The outcomes are unchanged: transient gives Created, held as new gives AlreadyNew, nothing found gives Created, and anything else is Stored. The gathering skips transient entities and new ones for the same reason, since neither is ever looked up.

Stored blob entities in a collection are left out of the nested gathering, because as I understand it they are written without the graph being tracked and need no originals below them. Elements that are null or not an Entity are skipped there as well, and the private Put still deals with them in its own turn. Elsewhere in the program this unit is created by its provider and receives Remove calls from the changelist; neither the constructor nor Remove changes.

A test should use an inner unit that counts calls. A new root with three stored references should give one GetMany with three ids and no Get, and one reference should give one Get. A collection of several such roots should give a single nested GetMany before the first write. An unknown id should land in NewEntities after one read, and a graph with a changed nested entity should report the same modified entities as it does today.

@@ -5,6 +5,8 @@
  * id known to be absent. That cache lets later writes tell created entities from updated ones and
  * capture old values. Put and Update first walk the entity graph in PreProcessPutOrUpdate to sort
  * entities into created and updated sets, then write to the inner unit, then record the change.
+ * Nested originals missing from the cache are read from the inner unit together before that sorting,
+ * so a large graph does not cost one read per nested entity.
  * Flush clears the cache after the inner unit flushes.
  */
 using System;
@@ -46,6 +48,25 @@
     /// </summary>
     private bool flattenedOriginalEntities;
 
+    /// <summary>
+    /// How a write treats one entity of the graph.
+    /// </summary>
+    private enum PutState
+    {
+      /// <summary>
+      /// Transient, or carrying an id that is not stored yet.
+      /// </summary>
+      Created,
+      /// <summary>
+      /// Already held as new by the changelist, so it is neither created again nor updated.
+      /// </summary>
+      AlreadyNew,
+      /// <summary>
+      /// Known to the cache or the inner unit.
+      /// </summary>
+      Stored,
+    }
+
     public TrackingCatalogOperationUnit(ICatalogOperationUnit catalogOperationUnit)
     {
       this.originalEntities = new StringIdDictionary<Entity>();
@@ -243,32 +264,34 @@
     {
       if (entities == null)
         throw new ArgumentNullException(nameof (entities));
+      // Every entity gets the same flag, so the pair overload below does the loading and writing.
+      this.Put<TEntity>(entities.Select<TEntity, KeyValuePair<TEntity, bool>>((Func<TEntity, KeyValuePair<TEntity, bool>>) (e => new KeyValuePair<TEntity, bool>(e, overwrite))));
+    }
+
+    /// <summary>
+    /// Each pair's value is that entity's overwrite flag. Originals for the whole batch are loaded
+    /// in two stages before the first write: the given entities, then the entities nested in them.
+    /// </summary>
+    public void Put<TEntity>(IEnumerable<KeyValuePair<TEntity, bool>> entities) where TEntity : class, IEntity
+    {
+      if (entities == null)
+        throw new ArgumentNullException(nameof (entities));
+      // The batch is walked three times below, so the sequence is enumerated only once here.
+      List<KeyValuePair<TEntity, bool>> batch = entities.ToList<KeyValuePair<TEntity, bool>>();
       // Non-transient ids not yet cached are loaded in one GetMany batch. The per-entity Put calls
       // then find originals, or null markers for absent ids, in the cache instead of querying one
       // at a time.
-      HashSet<string> keys = entities.Where<TEntity>((Func<TEntity, bool>) (e => !e.IsTransient() && !this.originalEntities.ContainsKey(((Identifyable) (object) e).Id))).Select<TEntity, string>((Func<TEntity, string>) (e => ((Identifyable) (object) e).Id)).ToHashSet<string>();
+      HashSet<string> keys = batch.Where<KeyValuePair<TEntity, bool>>((Func<KeyValuePair<TEntity, bool>, bool>) (kv => !kv.Key.IsTransient() && !this.originalEntities.ContainsKey(((Identifyable) (object) kv.Key).Id))).Select<KeyValuePair<TEntity, bool>, string>((Func<KeyValuePair<TEntity, bool>, string>) (kv => ((Identifyable) (object) kv.Key).Id)).ToHashSet<string>();
       if (keys.Count > 0)
         this.GetMany<Entity, string>((IEnumerable<string>) keys);
+      // Runs second, because the originals just loaded may already contain the nested entities.
+      // Stored blob entities are written without graph tracking and need no nested originals.
+      this.LoadNestedOriginals(batch.Where<KeyValuePair<TEntity, bool>>((Func<KeyValuePair<TEntity, bool>, bool>) (kv => !(kv.Key is IBlobEntity) || kv.Key.IsTransient())).Select<KeyValuePair<TEntity, bool>, Entity>((Func<KeyValuePair<TEntity, bool>, Entity>) (kv => kv.Key as Entity)));
       // Shared across the batch so a deep-equality result found for one entity's graph is reused
       // for the others.
       HashSet<IdentityPair> equalEntities = new HashSet<IdentityPair>();
-      foreach (TEntity entity in entities)
-        this.Put<TEntity>(entity, equalEntities, overwrite);
-    }
-
-    /// <summary>
-    /// Same flow as the overload above, but each pair's value is that entity's overwrite flag.
-    /// </summary>
-    public void Put<TEntity>(IEnumerable<KeyValuePair<TEntity, bool>> entities) where TEntity : class, IEntity
-    {
-      if (entities == null)
-        throw new ArgumentNullException(nameof (entities));
-      HashSet<string> keys = entities.Where<KeyValuePair<TEntity, bool>>((Func<KeyValuePair<TEntity, bool>, bool>) (kv => !kv.Key.IsTransient() && !this.originalEntities.ContainsKey(((Identifyable) (object) kv.Key).Id))).Select<KeyValuePair<TEntity, bool>, string>((Func<KeyValuePair<TEntity, bool>, string>) (kv => ((Identifyable) (object) kv.Key).Id)).ToHashSet<string>();
-      if (keys.Count > 0)
-        this.GetMany<Entity, string>((IEnumerable<string>) keys);
-      HashSet<IdentityPair> equalEntities = new HashSet<IdentityPair>();
-      foreach (KeyValuePair<TEntity, bool> entity in entities)
-        this.Put<TEntity>(entity.Key, equalEntities, entity.Value);
+      foreach (KeyValuePair<TEntity, bool> entity in batch)
+        this.Put<TEntity>(entity.Key, equalEntities, entity.Value, true);
     }
 
     public void Remove<TEntity>(TEntity entity) where TEntity : class, IEntity
@@ -373,10 +396,71 @@
       Entity entity;
       if (!this.TryGetOriginalEntity(key, out entity))
       {
+        // Every miss costs one read, so graph walks call LoadNestedOriginals first.
         entity = ((ICatalogOperationUnit) this.catalogOperationUnit).Get(entityType, key) as Entity;
         this.TryAddOriginalEntity(key, entity);
       }
       return (object) entity;
+    }
+
+    /// <summary>
+    /// Decides how a write treats one entity. Transient entities and entities the changelist holds
+    /// as new are recognised without a lookup; for all others Peek tells whether they are stored.
+    /// </summary>
+    private PutState Classify(Entity entity)
+    {
+      if (entity.IsTransient())
+        return PutState.Created;
+      if (this.IsNewEntity((IMetadataProvider) entity))
+        return PutState.AlreadyNew;
+      return this.Peek(entity.GetType(), entity.Id) != null ? PutState.Stored : PutState.Created;
+    }
+
+    /// <summary>
+    /// Fills the cache with the originals of all entities nested in the given roots, using a single
+    /// GetMany. This only saves reads: an id that is missed here is still fetched by Peek.
+    /// </summary>
+    private void LoadNestedOriginals(IEnumerable<Entity> roots)
+    {
+      HashSet<string> ids = this.CollectMissingNestedIds(roots);
+      // A single id gains nothing from a batch and is left to Peek.
+      if (ids.Count < 2)
+        return;
+      foreach (Entity original in ((ICatalogOperationUnit) this.catalogOperationUnit).GetMany<Entity, string>((IEnumerable<string>) ids))
+      {
+        // Cached the same way as in Peek, so both paths leave the same kind of snapshot.
+        if (original != null)
+          this.TryAddOriginalEntity(original.Id, original);
+      }
+      // Ids the inner unit did not return become absent markers; TryAdd keeps the entries that were
+      // just loaded.
+      foreach (string id in ids)
+        this.originalEntities.TryAdd<string, Entity>(id, (Entity) null);
+    }
+
+    /// <summary>
+    /// Returns the ids of nested entities that Classify would have to read from the inner unit.
+    /// Null roots are skipped.
+    /// </summary>
+    private HashSet<string> CollectMissingNestedIds(IEnumerable<Entity> roots)
+    {
+      HashSet<string> ids = new HashSet<string>();
+      foreach (Entity root in roots)
+      {
+        if (root == null)
+          continue;
+        foreach (DomainObjectItem<Entity> item in TrackingCatalogOperationUnit.NestedItems(root))
+        {
+          Entity nested = item.Value;
+          // These are answered by Classify without a lookup.
+          if (nested.IsTransient() || this.IsNewEntity((IMetadataProvider) nested))
+            continue;
+          // A cached absent marker counts as known, just as it does in Peek.
+          if (nested.Id != null && !this.TryGetOriginalEntity(nested.Id, out Entity _))
+            ids.Add(nested.Id);
+        }
+      }
+      return ids;
     }
 
     internal void RedoPut<TEntity>(TEntity entity, ICollection<Entity> createdEntities) where TEntity : Entity
@@ -440,23 +524,27 @@
       Entity entity,
       HashSet<IdentityPair> equalEntities,
       out IdentitySet<Entity> createdEntities,
-      out IdentitySet<Entity> updatedEntities)
+      out IdentitySet<Entity> updatedEntities,
+      bool nestedLoaded = false)
     {
       updatedEntities = new IdentitySet<Entity>();
       createdEntities = new IdentitySet<Entity>();
       // Out parameters cannot be captured by a lambda, so the comparison callback below adds to
       // this local alias.
       IdentitySet<Entity> updated = updatedEntities;
-      bool flag = false;
-      // flag is assigned only for non-transient entities. True means the changelist already holds
-      // the entity as new, so it is added to neither set. Otherwise, the entity counts as created
-      // when Peek finds nothing stored.
-      if (entity.IsTransient() || !(flag = this.IsNewEntity((IMetadataProvider) entity)) && this.Peek(entity.GetType(), entity.Id) == null)
+      // A root the changelist already holds as new is added to neither set.
+      PutState rootState = this.Classify(entity);
+      if (rootState == PutState.Created)
         createdEntities.Add(entity);
-      else if (!flag)
+      else if (rootState == PutState.Stored)
         updatedEntities.Add(entity);
-      // Walks the nested entities, excluding the root instance itself by reference.
-      foreach (DomainObjectItem<Entity> domainObjectItem in DomainObject.FlattenDomainObject<Entity>(true, (IMetadataProvider) entity).Where<DomainObjectItem<Entity>>((Func<DomainObjectItem<Entity>, bool>) (item => (object) entity != (object) item.Value)))
+      // Runs after the root was classified, because the root's own original may already contain the
+      // nested ones. A batch has done this for all its roots and passes nestedLoaded.
+      if (!nestedLoaded)
+        this.LoadNestedOriginals((IEnumerable<Entity>) new Entity[1] { entity });
+      // The graph is walked afresh instead of reusing the walk above, since this loop changes
+      // references while it runs.
+      foreach (DomainObjectItem<Entity> domainObjectItem in TrackingCatalogOperationUnit.NestedItems(entity))
       {
         DomainObjectItem<Entity> item = domainObjectItem;
         // A mutable property holding another instance with the root's identity is repointed at the
@@ -464,11 +552,11 @@
         bool flag1 = item.Property != null && !item.Property.IsImmutable;
         if (flag1 && entity.IsIdentical((Identifyable) item.Value))
           item.SetValue(entity);
-        flag = false;
         // Nested entities get the same created, new or stored classification as the root.
-        if (item.Value.IsTransient() || !(flag = this.IsNewEntity(item.Value)) && this.Peek(item.Value.GetType(), item.Value.Id) == null)
+        PutState state = this.Classify(item.Value);
+        if (state == PutState.Created)
           createdEntities.Add(item.Value);
-        else if (!flag)
+        else if (state == PutState.Stored)
         {
           Entity entity1;
           // When the changelist holds a different modified instance for this entity, the reference
@@ -534,7 +622,8 @@
     private void Put<TEntity>(
       TEntity entity,
       HashSet<IdentityPair> equalEntities,
-      bool overwrite = false)
+      bool overwrite = false,
+      bool nestedLoaded = false)
       where TEntity : class, IEntity
     {
       if ((object) entity == null)
@@ -549,13 +638,22 @@
         // Implementations that are not Entity are ignored silently.
         if (!(entity is Entity entity1))
           return;
-        this.PreProcessPutOrUpdate(entity1, equalEntities, out IdentitySet<Entity> createdEntities, out IdentitySet<Entity> updatedEntities);
+        this.PreProcessPutOrUpdate(entity1, equalEntities, out IdentitySet<Entity> createdEntities, out IdentitySet<Entity> updatedEntities, nestedLoaded);
         // An old value is captured only when overwriting a stored entity that is not already new
         // in the changelist.
         object oldValue = overwrite && !entity1.IsTransient() && !this.IsNewEntity((IMetadataProvider) entity1) ? this.Peek(entity1.GetType(), entity1.Id) : (object) null;
         ((ICatalogOperationUnit) this.catalogOperationUnit).Put<Entity>(entity1, overwrite);
         ((TrackingChangelist) this.changelist).Put(entity1, oldValue as Entity, overwrite, (ICollection<Entity>) createdEntities, (ICollection<Entity>) updatedEntities);
       }
+    }
+
+    /// <summary>
+    /// Walks the entities nested in the root, excluding the root instance itself by reference. A
+    /// different instance with the root's identity is still returned.
+    /// </summary>
+    private static IEnumerable<DomainObjectItem<Entity>> NestedItems(Entity root)
+    {
+      return DomainObject.FlattenDomainObject<Entity>(true, (IMetadataProvider) root).Where<DomainObjectItem<Entity>>((Func<DomainObjectItem<Entity>, bool>) (item => (object) root != (object) item.Value));
     }
 
     private void TryAddOriginalEntities(IEnumerable<Entity> entities)
